A loaded map catalog can say which maps the gates of a given map lead to, but not the reverse. Anyone who wants to know how a player gets into a map has to walk every gate of every map, and the catalog gives no list of its maps to walk. Let callers ask the catalog, by map key, for the ways into that map: each gate leading there from another map, with the map it stands in, in file order. Gates leading back into their own map do not count. A null or unknown key, or a map nothing leads to, gives an empty result. Loading and existing lookups stay as they are.

The catalog holds two lookups, one from map key to definition and one from faction key to home map. Gates are reached only through the map that owns them, and each gate knows its target once Resolve has run. So the question "where does this gate go" is easy and the question "what leads here" has no answer in the class.

The gap is awkward because the information passes through Parse and is then dropped. The pending list carries, for every gate in the file, the gate itself, the key of its owning map and its JSON node. The second pass looks up the target and calls gate.Resolve(target). At that moment source, gate and target are all in hand, and afterwards only the forward link survives.

I could let callers work it out by exposing all map definitions and leaving the scan to them. That would put the same nested loop wherever the question comes up, and each copy would have to decide again what to do with a gate that returns to its own map. Scanning inside the catalog on every call is the other choice, but it repeats work over data that does not change once the catalog is built. Recording the answer in the second pass costs one dictionary and adds no extra walk over the file.

An answer needs two things, the gate and the map it stands in. The gate is built from its own key, name, position, radius, target and level, and its owner is not among the constructor arguments; that is why pending carries mapKey beside it. I therefore pair them in a small nested type, Entrance, with Source and Gate. A tuple would be shorter, and the file already uses one for pending, but that one is local to Parse. For something callers hold on to, named read-only properties are clearer, and nesting the type keeps its plain name from clashing with anything else in the namespace.

Take a file with "town", whose gate "north" has toMap "field", and "field", whose gate "south" has toMap "town" and whose gate "loop" has toMap "field". Today TryGet("field") hands back the definition of "field", and nothing in the catalog connects it to "north". With the new lookup, EntrancesTo("field") gives one entry, with Source "town" and Gate "north", and EntrancesTo("town") gives one entry, with Source "field" and Gate "south".

The "loop" gate is the case that needs a decision. It does end in "field", but a player who uses it is already there, so it is not a way in. Counting it would also make a map that only loops to itself look reachable from elsewhere. I skip it by comparing the source and target definitions by reference, which is safe because both come out of the same byKey dictionary. The gate is still resolved first, so it works exactly as before.

Conditions on a gate, such as a needed level, are another matter. The catalog knows nothing about any player, so it lists every gate between two different maps and leaves the judgement to the caller, who has the gate in the result. Two gates from the same map to the same target are two entries, since they can stand in different places. The order follows pending, which is filled map by map and gate by gate as the file is read.

For a null key I follow the existing guards, because TryGetValue throws on null. An unknown key and a map without entrances both end in the same shared empty array, so a caller can loop over the result without a check. That does mean an empty result cannot tell a misspelt key from an isolated map; TryGet already answers that, and the doc comment says so. The result is typed as IReadOnlyList, which is enough to show that it is not meant to be changed.

Failure behaviour must not move. An unresolved toMap throws before the new lines are reached, and the new catalog is constructed only after the loop has finished, so no partly filled entrance list can escape. The constructor is private, so its extra argument concerns only Parse. The client, the server data loading and the dungeon, NPC and quest catalogs use Load, Parse, TryGet, HomeFor, Current and IsLoaded, and none of those signatures change. The comment on pending does need mending, since it says the owning map is kept for the error message alone.

A test should parse the "town" and "field" example and check the source key and gate key in both directions, including that "loop" is absent. It should also pin two gates from one map into the same target, with file order kept, and a gate naming a map that appears later in the file. Finally, null, an unknown key and a map with no way in should each give an empty list rather than null or an exception.

@@ -4,7 +4,8 @@
  * first bad value. Parse only builds a catalog. Load parses and publishes the result as the shared
  * current catalog, and LoadFromFile reads the text from disk first. Gates are collected while the
  * maps are read and tied to their target maps in a second pass, so a gate may name a map that
- * appears later in the file. Current throws until some Load call has succeeded.
+ * appears later in the file. The second pass also records, for each map, the gates that lead into
+ * it from other maps. Current throws until some Load call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
         /// Faction key to home map. Parse lets each faction have at most one entry.
         /// </summary>
         private readonly Dictionary<string, MapDefinition> _homes;
-
-        private MapCatalog(Dictionary<string, MapDefinition> byKey, Dictionary<string, MapDefinition> homes)
+        /// <summary>
+        /// Target map key to the gates leading into it from other maps. A map that no other map
+        /// leads to has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<Entrance>> _entrances;
+
+        private static readonly Entrance[] NoEntrances = new Entrance[0];
+
+        private MapCatalog(Dictionary<string, MapDefinition> byKey, Dictionary<string, MapDefinition> homes,
+            Dictionary<string, List<Entrance>> entrances)
         {
             _byKey = byKey;
             _homes = homes;
+            _entrances = entrances;
         }
 
         public static MapCatalog Current
@@ -66,6 +76,34 @@
             // Same null guard as TryGet: an unknown faction and a null faction both give null.
             if (factionKey == null) return null;
             return _homes.TryGetValue(factionKey, out map) ? map : null;
+        }
+
+        /// <summary>
+        /// One way into a map: a gate together with the map it stands in.
+        /// </summary>
+        public sealed class Entrance
+        {
+            public MapDefinition Source { get; private set; }
+            public MapGate Gate { get; private set; }
+
+            internal Entrance(MapDefinition source, MapGate gate)
+            {
+                Source = source;
+                Gate = gate;
+            }
+        }
+
+        /// <summary>
+        /// The gates that lead into a map from other maps, in file order. Conditions on a gate are
+        /// not judged here. The list is empty for a map without entrances and for an unknown key;
+        /// TryGet tells the two apart.
+        /// </summary>
+        public IReadOnlyList<Entrance> EntrancesTo(string mapKey)
+        {
+            List<Entrance> found;
+            // Same null guard as TryGet.
+            if (mapKey == null || !_entrances.TryGetValue(mapKey, out found)) return NoEntrances;
+            return found;
         }
 
         public static MapCatalog LoadFromFile(string path)
@@ -95,8 +133,11 @@
             Dictionary<string, MapDefinition> homes = new Dictionary<string, MapDefinition>(StringComparer.Ordinal);
             HashSet<string> mapKeys = new HashSet<string>(StringComparer.Ordinal);
             // Gates name maps that may come later in the file, so they are resolved after every
-            // map is read. The owning map and the JSON node are kept for the error message.
+            // map is read. The owning map and the JSON node are kept for the error message; the
+            // owning map also becomes the source of the entrance recorded for the target.
             List<(MapGate gate, string mapKey, JsonValue node)> pending = new List<(MapGate gate, string mapKey, JsonValue node)>();
+            // Filled in the second pass, keyed by the target map.
+            Dictionary<string, List<Entrance>> entrances = new Dictionary<string, List<Entrance>>(StringComparer.Ordinal);
 
             foreach (JsonValue m in ConfigReader.RequireArray(file, root, "maps").Items())
             {
@@ -191,11 +232,22 @@
                 // Links the gate to the target definition in this catalog, not to any catalog
                 // loaded earlier.
                 gate.Resolve(target);
+
+                // A gate back into its own map brings nobody in from outside, so it is no entrance.
+                MapDefinition source = byKey[mapKey];
+                if (ReferenceEquals(source, target)) continue;
+                List<Entrance> into;
+                if (!entrances.TryGetValue(target.Key, out into))
+                {
+                    into = new List<Entrance>();
+                    entrances[target.Key] = into;
+                }
+                into.Add(new Entrance(source, gate));
             }
 
             // This point is reached only after every gate has resolved; any failure before it
             // throws and no catalog is built.
-            return new MapCatalog(byKey, homes);
+            return new MapCatalog(byKey, homes, entrances);
         }
 
         private static PkRule ReadPkRule(string file, JsonValue m, string key)
